The RAG pie chart panel only shows a picture. Nobody can read from it how many applications sit behind a slice or what share they make up, a screen reader gets no description at all, and a customised chart gives no hint of how it departs from the standard ratings. Hovering over the chart should show, in words, which series is drawn, the total, and the count and percentage for each colour, with percentages adding up to 100. Customised charts should also give the standard count wherever it differs. Assistive technology and calling code need the same text. The chart itself must stay as it is.

The panel holds everything a reader would want to know and then shows only a bitmap. Update receives the standard counts, the customised counts and the total, asks ChartFacade for a picture of one series, and puts that picture in chartStdPnl. Nothing after that point turns the numbers into words, so the user is left judging slice sizes by eye.

The gap is widest when customised is true. Update has both series in its arguments, but only the customised one reaches the chart. Somebody who sees a small red slice cannot tell whether the applications were rated that way from the start or were moved there by customisation, although the answer is sitting in the fields next to it.

I want the words to describe the chart as drawn, so the natural place to build them is Update. The two branches there differ only in which four counts they pass, so I put the counts in an array called shown, in the order red, amber, green, unknown, and make one facade call from it. The description is built from the same array, which means picture and text cannot pick different series. The facade still receives the same values, the same size and the same true flag.

An alternative is a property that works the text out from the current counts each time it is read. I decide against that because Total has a public setter, and the code in AppComplexityModuleSelection does assign Total and the public tallies on another panel directly. Between such an assignment and the next Update, a computed text would describe numbers that are not in the picture. So I store the text once per Update and hand that out through ChartSummary, which is an empty string until something has been drawn.

Another tempting idea is a tip for each slice under the mouse. That needs the angles and the centre of the pie, and the bitmap arrives finished from ChartFacade with none of that. Guessing the geometry would break as soon as the drawing changes, so one text for the whole picture box is the sturdier choice. It also gives a screen reader a complete description instead of fragments that depend on the pointer.

Percentages need some care. The existing arithmetic is (numerator * 100) / denominator, which truncates. Three equal counts of 1 would each read 33%, and the tip would add up to 99. I keep that truncated value as the starting point and give the missing points, one each, to the slices with the largest remainders. With 1, 1 and 1 the result is 34, 33 and 33. Equal counts can therefore differ by one point, which I accept because a list that does not reach 100 looks like a counting error.

No slice can be raised twice by this. Each remainder is smaller than the total, so the number of missing points is never larger than the number of slices with a non-zero remainder. On a tie the earlier slice wins, because OrderByDescending is a stable sort, and so the same input always gives the same text.

Rounding also misleads at the extremes. With 499 green and 1 red, the shares come out as 100 and 0, which reads as though the red application did not exist. For those cases the text says "over 99%" and "under 1%". A plain 100% then appears only when one slice really holds everything.

Here is one input all the way through. Calling Update with standard counts 1, 1, 1, customised counts 0, 0, 0, total 3 and customised false gives only a picture today. With the new lines the picture is requested with 1, 1, 1 and an unknown count of 0, and the text reads "Standard ratings, 3 applications", then "Red: 1 (34%)", "Amber: 1 (33%)" and "Green: 1 (33%)" on lines of their own. Unknown is left out because it is zero.

A customised example shows the comparison. Take standard red 1, amber 1, green 0, customised red 0, amber 1, green 1, and total 3. The chart gets 0, 1, 1 and an unknown count of 1, as it does now. The text gives "Red: 0 (0%), standard 1", "Amber: 1 (34%)", "Green: 1 (33%), standard 0" and "Unknown: 1 (33%)". The red line stays even though its slice is empty, since a colour that customisation has emptied is exactly what the reader needs to hear about.

The total is supplied by the caller, so it could be smaller than the colours together, and the unknown count would then be negative. I pass that value on to the facade unchanged, because altering the chart is not part of this work. In the text I raise negative counts to zero and take the heading from the sum of what remains, so the percentages still have a sound base. When every count is zero the text simply says there are no applications and no division takes place.

The tip needs a ToolTip, which has to be set up once for each control and released with it. All three constructors repeat the same zeroing and the InitializeComponent call, so adding the setup to each would make a third repeated step. I let the two constructors that take data start from the parameterless one instead. The tallies are still zero and the designer controls still exist before their own work begins, and the += steps still start from zero. The ToolTip is disposed from the Disposed event, which avoids touching a Dispose method that probably lives in the designer half of the class.

Callers keep what they have. The constructor signatures, the Update signature and the tallies are unchanged, and ConvertImageToBytes still encodes the image alone, so saved pictures do not gain any text. What people do notice is the tip itself, which I let stay up for 15 seconds because several lines take longer to read than one, and the chart role and description that assistive technology now finds on the picture box.

Tests should pin down the text from ChartSummary after Update for the two examples above, for the 499 and 1 split, for a total of zero, and for a total smaller than the sum of the colours. One more should change Total after Update and check that the text still matches the drawn chart. A last one should call Update twice, first with customised true and then false, and confirm that the second text names the standard series and carries no comparison.

@@ -1,16 +1,19 @@
 /*
  * Tallies red, amber and green ratings, asks ChartFacade for a pie chart bitmap of them, and shows
- * it in a picture box that fills the control. The two constructors that take data zero the public
- * tallies, build the designer controls, then call Update. Update stores the per-colour counts and
- * the total, draws either the standard or the customised series, and resizes the picture box and
- * the control to the bitmap. Raw report rating codes are reduced to four colours by
- * HomogeniseJournalRags before counting, and the shown chart can be read back as PNG bytes.
+ * it in a picture box that fills the control. The parameterless constructor zeroes the public
+ * tallies and builds the designer controls; the two that take data start from it, then call Update.
+ * Update stores the per-colour counts and the total, draws either the standard or the customised
+ * series, and resizes the picture box and the control to the bitmap. It also puts the drawn counts
+ * into words, which serve as the tool tip and the accessible description of the chart. Raw report
+ * rating codes are reduced to four colours by HomogeniseJournalRags before counting, and the shown
+ * chart can be read back as PNG bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BriveTor.ASM.Common.WebServices;
 using BriveTor.ASM.Facades;
@@ -42,17 +45,12 @@
             StandardGreen = 0;
             StandardAmber = 0;
             InitializeComponent();
+            SetUpChartSummary();
         }
 
         internal RAGPieChartPanel(int red, int amber, int green)
-        {
-            CustomisedTotal = 0;
-            Total = 0;
-            CustomisedRed = 0;
-            CustomisedAmber = 0;
-            CustomisedGreen = 0;
-            InitializeComponent();
-
+            : this()
+        {
             StandardRed = red;
             StandardAmber = amber;
             StandardGreen = green;
@@ -63,17 +61,8 @@
         }
 
         internal RAGPieChartPanel(string identifier, ReportAppRAGS[] rags, bool customised)
-        {
-            CustomisedTotal = 0;
-            Total = 0;
-            CustomisedRed = 0;
-            CustomisedAmber = 0;
-            CustomisedGreen = 0;
-            StandardRed = 0;
-            StandardGreen = 0;
-            StandardAmber = 0;
-            InitializeComponent();
-
+            : this()
+        {
             int stdGreen = rags.Count(r => r.standard == (int)RAGPieChartPanel.rag_enum.green);
             int stdAmber = rags.Count(r => r.standard == (int)RAGPieChartPanel.rag_enum.amber);
             int stdRed = rags.Count(r => r.standard == (int)RAGPieChartPanel.rag_enum.red);
@@ -101,6 +90,18 @@
             Update(stdRed, stdAmber, stdGreen, custRed, custAmber, custGreen, total, customised);
         }
 
+        /// <summary>
+        /// Prepares the picture box and the tool tip for the words that Update supplies. The tool
+        /// tip is not a designer component, so it is released when the control is disposed.
+        /// </summary>
+        private void SetUpChartSummary()
+        {
+            chartStdPnl.AccessibleRole = AccessibleRole.Chart;
+            // Several lines take longer to read than the default display time allows.
+            _SummaryTip.AutoPopDelay = 15000;
+            this.Disposed += (sender, e) => _SummaryTip.Dispose();
+        }
+
         public int StandardGreen { get; set; }
 
         public int StandardAmber { get; set; }
@@ -168,6 +169,15 @@
         public byte[] PieChartBytes
         {
             get { return ConvertImageToBytes(); }
+        }
+
+        /// <summary>
+        /// The chart as last drawn, in words: the series, the total, and one line per colour with
+        /// its count and percentage. Empty until Update runs.
+        /// </summary>
+        public string ChartSummary
+        {
+            get { return this._ChartSummary; }
         }
 
         /// <summary>
@@ -182,6 +192,18 @@
         private int _CustGreen = -1;
 
         /// <summary>
+        /// Names of the slices, in the order in which Update lists the counts.
+        /// </summary>
+        private static readonly string[] SliceNames = { "Red", "Amber", "Green", "Unknown" };
+
+        /// <summary>
+        /// Stored by Update together with the picture, so that setting Total or the public tallies
+        /// later does not make the words disagree with the chart on screen.
+        /// </summary>
+        private string _ChartSummary = string.Empty;
+        private readonly ToolTip _SummaryTip = new ToolTip();
+
+        /// <summary>
         /// Draws a one-pixel border in a blue-grey colour. Width - 1 and Height - 1 keep the right
         /// and bottom edges inside the panel.
         /// </summary>
@@ -212,8 +234,36 @@
         }
 
         /// <summary>
+        /// Whole percentages that add up to 100. Each starts from the truncated value, and the
+        /// points lost to truncation go one each to the largest remainders, the earlier slice first
+        /// on a tie. Example: 1, 1 and 1 give 34, 33 and 33. Counts that are all zero give zeros.
+        /// </summary>
+        private int[] PercentShares(int[] counts)
+        {
+            int total = counts.Sum();
+            int[] shares = new int[counts.Length];
+            if (total <= 0)
+                return shares;
+
+            int[] remainders = new int[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                shares[i] = Percent(counts[i], total);
+                remainders[i] = (counts[i] * 100) % total;
+            }
+
+            // Every remainder is below the total, so there are fewer missing points than slices
+            // with a remainder, and no slice is raised twice.
+            int missing = 100 - shares.Sum();
+            foreach (int index in Enumerable.Range(0, counts.Length).OrderByDescending(slice => remainders[slice]).Take(missing))
+                shares[index]++;
+
+            return shares;
+        }
+
+        /// <summary>
         /// The total must include entries outside the three colours; it is what the Unknown slice
-        /// is derived from.
+        /// is derived from. The words in ChartSummary are renewed along with the picture.
         /// </summary>
         public void Update(int standard_red, int standard_amber, int standard_green, int customised_red, int customised_amber, int customised_green, int total, bool customised)
         {
@@ -225,12 +275,14 @@
             this._CustGreen = customised_green;
             this.Total = total;
 
-            Bitmap imageFile = null;
+            // Red, amber, green, unknown. The picture and the words both come from the shown counts.
+            int[] standard = new int[] { this.StdRed, this.StdAmber, this.StdGreen, this.StdUnknown };
+            int[] shown = standard;
+            if (customised)
+                shown = new int[] { this.CustRed, this.CustAmber, this.CustGreen, this.CustUnknown };
+
             // Passes the current picture box size as the requested chart size.
-            if (customised)
-                imageFile = ChartFacade.GetModuleRagByAppSizedChart(this.CustRed, this.CustAmber, this.CustGreen, this.CustUnknown, chartStdPnl.Size, true);
-            else
-                imageFile = ChartFacade.GetModuleRagByAppSizedChart(this.StdRed, this.StdAmber, this.StdGreen, this.StdUnknown, chartStdPnl.Size, true);
+            Bitmap imageFile = ChartFacade.GetModuleRagByAppSizedChart(shown[0], shown[1], shown[2], shown[3], chartStdPnl.Size, true);
             chartStdPnl.Image = imageFile;
             // The picture box and then the whole control shrink or grow to the bitmap's size. Fill
             // docking afterwards keeps the picture box covering the control.
@@ -239,6 +291,10 @@
             chartStdPnl.Location = new Point(0, 0);
             chartStdPnl.Anchor = AnchorStyles.None;
             chartStdPnl.Dock = DockStyle.Fill;
+
+            this._ChartSummary = DescribeChart(shown, standard, customised);
+            chartStdPnl.AccessibleDescription = this._ChartSummary;
+            _SummaryTip.SetToolTip(chartStdPnl, this._ChartSummary);
         }
 
         /// <summary>
@@ -367,5 +423,52 @@
             byte[] bitmapBytes = ms.ToArray();
             return bitmapBytes;
         }
+
+        /// <summary>
+        /// Puts the drawn counts into words. A slice is listed when it has entries in the shown or
+        /// in the standard series, and the standard count is added where the two differ. Example:
+        /// shown 0, 1, 1, 1 against standard 1, 1, 0, 1 gives "Red: 0 (0%), standard 1" as the
+        /// first line below the heading.
+        /// </summary>
+        private string DescribeChart(int[] shown, int[] standard, bool customised)
+        {
+            // Unknown is negative when the given total is smaller than the colours together.
+            int[] counts = shown.Select(count => Math.Max(count, 0)).ToArray();
+            int applications = counts.Sum();
+            string series = customised ? "Customised ratings" : "Standard ratings";
+            if (applications == 0)
+                return series + ", no applications";
+
+            int[] shares = PercentShares(counts);
+            StringBuilder summary = new StringBuilder();
+            summary.Append(string.Format("{0}, {1} {2}", series, applications, applications == 1 ? "application" : "applications"));
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int standardCount = Math.Max(standard[i], 0);
+                if (counts[i] == 0 && standardCount == 0)
+                    continue;
+
+                summary.AppendLine();
+                summary.Append(string.Format("{0}: {1} ({2})", SliceNames[i], counts[i], ShareText(counts[i], shares[i], applications)));
+                if (standardCount != counts[i])
+                    summary.Append(string.Format(", standard {0}", standardCount));
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Keeps rounding from hiding a small slice: 1 of 500 reads "under 1%" and the other 499
+        /// read "over 99%".
+        /// </summary>
+        private static string ShareText(int count, int share, int total)
+        {
+            if (count > 0 && share == 0)
+                return "under 1%";
+            if (count < total && share == 100)
+                return "over 99%";
+            return share + "%";
+        }
     }
 }
